When uninstalling an add-on, a `--version` value that is not a semantic version is silently ignored, and every installed version of that add-on is removed. A typo therefore removes far more than was asked for. There is also no way to name several versions in one call.

`--version` should accept either one version or a comma-separated list. If any entry is unreadable, or only some of the requested versions are installed, the command should name the offending entries on the error stream, return -1 and uninstall nothing. Omitting `--version`, or leaving it blank, should still remove every matching version.

The version handling hinges on one boolean. The handler calls SemanticVersion.TryParse on args.Version and stores the result in hasValidVersion, and the filter on artifacts runs only when that is true. A false result covers two very different situations: the user gave no version, or the user gave one that could not be read. The comment above the call says as much, so the behaviour is deliberate, but for a destructive command it is the wrong way round. The less the program understands of the request, the more it deletes.

Take an installation holding versions 1.0.0, 1.1.0 and 2.0.0 of one add-on. With `--version latest`, TryParse returns false, the filter is skipped, and all three artifacts go to UninstallPackages. If that service succeeds, the exit code is 0, so a script has no sign that anything unexpected happened. With the new code, latest ends up among the invalid entries, the handler writes an error naming it and returns -1 before it looks for any artifacts.

The second gap sits in the same place. Someone who wants to remove 1.0.0 and 1.1.0 but keep 2.0.0 has to run the command twice. The natural attempt, `--version 1.0.0,1.1.0`, is handed to TryParse as a single string; a comma has no place in a semantic version, so it should fail to parse and today all three versions are removed, including the one meant to be kept. Under the new code the value is split into two entries, both parse, and only those two artifacts are passed on.

I could simply reject an unreadable version and stop there. That closes the dangerous case, but the list costs little more once the value is being examined properly, and the service already takes a list of artifacts in one call, so nothing beyond this handler needs a new shape. The comma is a safe separator because it cannot be part of a version. The semicolon would be a poor choice, since add-on keys already use it between their two parts and the two options would then read confusingly alike.

Repeating the option is the other obvious design, but it would mean turning the Version property into a collection and probably changing how the option itself is declared. Keeping Version as a string leaves the parameter class compatible and the binding by name untouched. Program creates this command through its host, and since the constructor keeps its signature, that registration is unaffected.

The parsing belongs in its own method that separates the outcomes the boolean merges. A null or blank value returns true with an empty list, which the handler reads as no version filter, so leaving the option out still selects every match. Otherwise each trimmed entry goes either to the parsed versions or to the invalid ones, and the method returns true only if nothing is invalid. Collecting all the bad entries instead of stopping at the first lets the user correct the whole value in one go.

Empty entries need a decision. A value such as `1.0.0,` yields a second entry with no text. Dropping it looks friendly, but then a lone comma would yield an empty list, and an empty list means no filter, which brings back exactly the failure I am removing. So empty entries go through TryParse like any other, which should refuse them, and the messages put quotes around each entry so that an empty one is still visible in the output.

Next is what to do when the list is readable but only partly installed. Removing what exists and mentioning the rest would leave the user with a half-done job and an awkward exit code. I prefer to check first: any requested version without a matching artifact stops the command before UninstallPackages is called. Asking for 1.0.0 and 3.0.0 in the example above then returns -1, names 3.0.0, and leaves 1.0.0 in place.

That check goes after the existing test for an empty artifact list. When nothing matches at all, whether because the key is unknown or because none of the requested versions is installed, the user still gets the AddOnNotInstalledError text and -1. The new message therefore only appears when a list is partly satisfied, and a single well-formed version behaves as it does now in both the found and the not-found case.

For that message I keep the text the user typed next to each parsed version. The error then repeats the entry in the form it was entered, without relying on how SemanticVersion renders itself. Matching continues to call Equals on the artifact's version, so I introduce no new notion of equality. A version entered twice does no harm, because the filter runs over the artifacts and each is selected at most once. If a key without a second part matches several add-ons, a version counts as installed when any of them has it, which fits how such a key already selects broadly.

The two new messages are constants in the command class. The existing texts come from Resources, and these could move there later if they need translating, but the change is complete without that. The comments need care as well: the one describing how a non-semantic version is ignored becomes false and has to go, and both the opening description and the summary on the parameter class should say that the version value can be a list.

Tests should pin down the calls to the package manager service as much as the exit codes. With three versions installed, a missing or blank value passes all three, `1.1.0` passes one, and `1.0.0, 1.1.0` with a space passes two. The values `latest`, `1.0.0,latest` and a lone comma should each return -1 without calling UninstallPackages, and so should a list that names one version that is not installed. Finally, a single absent version should still produce the existing not-installed message.

@@ -1,8 +1,9 @@
 /*
  * Implements the --uninstallAddOn command, which removes add-ons from the installation at
- * --location. It matches them by the key parsed from --id and, optionally, by --version. Matching
- * add-ons become artifact ids that are passed together to the package manager service, and the
- * exit code is 0 only when that service reports success.
+ * --location. It matches them by the key parsed from --id and, optionally, by --version, which takes
+ * one semantic version or a comma-separated list of them. Matching add-ons become artifact ids that
+ * are passed together to the package manager service. Nothing is uninstalled when a requested version
+ * cannot be read or is not installed. The exit code is 0 only when that service reports success.
  */
 using ValreFen.CLI;
 using ELREVIA.Installer.Services;
@@ -19,6 +20,14 @@
 {
     public sealed class UninstallAddOnCommand : Command
     {
+        /// <summary>
+        /// Separates the versions in the value of --version.
+        /// </summary>
+        private const char VersionSeparator = ',';
+
+        private const string InvalidVersionError = "These --version entries are not semantic versions: {0}. No add-on was uninstalled.";
+        private const string VersionsNotInstalledError = "These requested versions are not installed: {0}. No add-on was uninstalled.";
+
         /// <summary>
         /// Default parameter for command line system.
         /// </summary>
@@ -49,6 +58,42 @@
             Handler = CommandHandler.Create<UninstallAddOnCommandParameters>(UninstallAddOnAsync);
         }
 
+        /// <summary>
+        /// Reads the value of --version. A missing or blank value gives an empty list, which stands for
+        /// all versions. Returns false if any entry, including an empty one, is not a semantic version.
+        /// </summary>
+        private static bool TryParseVersions(string value, out List<(string Text, SemanticVersion Version)> versions, out List<string> invalidEntries)
+        {
+            versions = new List<(string Text, SemanticVersion Version)>();
+            invalidEntries = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            foreach (var entry in value.Split(VersionSeparator))
+            {
+                var text = entry.Trim();
+
+                if (SemanticVersion.TryParse(text, out var version))
+                {
+                    versions.Add((text, version));
+                }
+                else
+                {
+                    invalidEntries.Add(text);
+                }
+            }
+
+            return invalidEntries.Count == 0;
+        }
+
+        private static string FormatEntries(IEnumerable<string> entries)
+        {
+            return string.Join(", ", entries.Select(entry => $"'{entry}'"));
+        }
+
         public async Task<int> UninstallAddOnAsync(UninstallAddOnCommandParameters args)
         {
             var console = args.Console;
@@ -65,20 +110,35 @@
             // only add-ons with Id2 "Foo", while a bare GUID matches every add-on with that Id.
             bool checkForId2 = packageKey.Id2 is not null;
 
-            // A missing or non-semantic --version leaves hasValidVersion false, so no version
-            // filter is applied and every installed version of the matching key is uninstalled.
-            bool hasValidVersion = SemanticVersion.TryParse(args.Version, out var packageVersion);
+            // Without --version every installed version of the matching key is uninstalled. A value
+            // that cannot be read must not fall back to that, so it stops the command instead.
+            if (!TryParseVersions(args.Version, out var requestedVersions, out var invalidEntries))
+            {
+                console.Error.Write(string.Format(InvalidVersionError, FormatEntries(invalidEntries)));
+
+                return -1;
+            }
 
             var artifacts = installation.AddOns.Where(addOn => addOn.Package.Key.Id == packageKey.Id && (!checkForId2 || (addOn.Package.Key.Id2 == packageKey.Id2))).Select(r => new ArtifactId<PackageKey, SemanticVersion>(r.Package.Key, r.Package.Version)).ToList();
 
-            if (hasValidVersion)
+            if (requestedVersions.Count > 0)
             {
-                artifacts = artifacts.Where(r => r.Version.Equals(packageVersion)).ToList();
+                artifacts = artifacts.Where(r => requestedVersions.Any(v => r.Version.Equals(v.Version))).ToList();
             }
 
             if (artifacts.Count == 0)
             {
                 console.Error.Write(string.Format(Resources.AddOnNotInstalledError, installation.Info.Name));
+
+                return -1;
+            }
+
+            // A list that is only partly installed is rejected as a whole, before anything is removed.
+            var missingVersions = requestedVersions.Where(v => !artifacts.Any(r => r.Version.Equals(v.Version))).Select(v => v.Text).ToList();
+
+            if (missingVersions.Count > 0)
+            {
+                console.Error.Write(string.Format(VersionsNotInstalledError, FormatEntries(missingVersions)));
 
                 return -1;
             }
@@ -96,7 +156,8 @@
         
         /// <summary>
         /// Location, Id and Version receive the --location, --id and --version values by name, and
-        /// Console is supplied by the command-line host.
+        /// Console is supplied by the command-line host. Version is the raw text, which can hold
+        /// several versions separated by commas.
         /// </summary>
         public string Location { get; set; }
         public string Id { get; set; }
